Create and Edit on ProjectProject each carry their own full copy of the checks that decide which flagged values are copied from source to target. The two copies differ only in the objects passed and the create argument, yet any new property or ordering rule has to be repeated in both, and a missed one would silently leave a flag working on create but not on edit. We want those checks, and the order they run in, stated once for both operations. Callers should notice nothing: same results, same save points, same exception for documentCategoriesRefIds.

Create and Edit do the same job against different objects. Both take a set of EntityProperty flags, test each flag they support, and call the matching Set_ method when it is present. Create passes obj as both target and source with true as the last argument; Edit passes the loaded entity o as target, obj as source, and false. Beyond that, the 25 flag checks in one method mirror the 25 in the other, from id through to memberRefIds.

That duplication is the weakness. Nothing ties the two lists together, so a property added to the enum has to be wired up twice by hand. If someone forgets one side, the compiler stays quiet and no exception is raised; the flag is simply ignored by one of the operations. The order is duplicated as well, and here the order carries meaning, because statusRef has to be applied after status.

The lists cannot collapse into a single routine, because each method does its own work in between. Create clears a group of container back-references after copying the container fields and before handling the document categories. Both methods also call SaveChanges before they write systemType, dataset, item and member. So there are three natural groups: the container fields, the project's own values including document categories and the single references, and the references written after the save.

I therefore want three private static methods, one per group, each taking the context, target, source, flag set and create argument. Create and Edit keep what really differs between them, which is clearing collections, adding or loading the entity, and saving, and they call the three groups at the points where the checks stand today. I call them ApplyContainerProperties, ApplyProjectProperties and ApplyStatementReferences.

I considered a dictionary from flag to setter delegate, walked in a loop. It would be shorter per property, but the order rule between status and statusRef would then depend on how the table is enumerated, and the refusal of documentCategoriesRefIds would need an entry that throws instead of copying. Plain checks in a fixed sequence match how the class already reads and keep the ordering obvious.

Another option is to have Create go through Edit, or the reverse. That does not fit. Create copies onto the object it was handed and then adds it, while Edit works on an entity it has loaded. Merging them would mean one method branching on create at several points, which is harder to follow than two short methods sharing three steps.

The status case is the one I most want to preserve. Take a source whose status is "a" and whose statusRef is null, with both flags set. Today Create runs Set_status, which gives "a", and later Set_statusRef, which leaves status null; the comment beside that call spells out exactly this outcome. Edit uses the same order. In ApplyProjectProperties the statusRef check is the last one, after status and managerRef, so the final status is still null in both operations, and the comment moves there with its example.

The second case is documentCategoriesRefIds. With a flag set of documentCategoriesRef, documentCategoriesRefIds and name, both methods today run Set_documentCategoriesRef, then throw InvalidOperationException with the text "Sharing ownership objects" before name is copied and before anything is saved. The shared method keeps that sequence: the categories first, then the same exception with the same text, and name is never reached. Only the stack trace gains a frame.

One small reordering happens inside Create. At present projectBaselineBaselineProjectBackRef is set to null just before the statusRef check, and the other three project back-references just after it. With statusRef inside the shared method, all four are cleared together once that method returns. Clearing them there still comes before Add, which is the point that matters, since the purpose is to stop related objects being created twice.

The only observable trace of that shift would be a failure inside Set_statusRef itself: the caller's object would then still hold its baseline collection instead of null. Nothing has been added or saved at that stage, so I accept it. I could have cleared the four collections before the shared call instead, but then the documentCategoriesRefIds refusal would leave them cleared on the caller's object, which it does not do today. Clearing afterwards is the closer match for that deliberate exception.

Public surface stays put. The signatures of Create and Edit do not change, nor do the Set_ methods they rely on, and the new methods are private. I know that ProjectManager calls Create with a context and a project, and Edit with a context, an id and the project; those calls compile and behave as before. In Create, the third group must still receive the obj that Add returned, and it does, because the call stands after that assignment and after SaveChanges.

The comment on EntityProperty says containerName and isMember are never checked by Create or Edit. Once the checks live in the shared methods, a reader following that comment would look in the wrong place, so I reword it to point at the Apply methods and keep the conclusion that flagging those two has no effect. It is also a good spot to say that a new flag needs wiring in just one of them.

For tests, I would pin the behaviour through the public methods and not through the private ones. Setting status and statusRef together should give the same final status from Create and from Edit, including the null reference case. Flagging documentCategoriesRefIds should throw InvalidOperationException from both with nothing saved. Flagging only name should change name and leave the description alone on an edited project.

A test for the third group is worthwhile too: flagging systemTypeRefIds on create and then on edit should reach the same setter in both, after the row is saved. If both the Ref and the RefIds flag of one reference are set, the Ids version still runs second, as it does now. With these in place, adding a property later means one check in one shared method, plus whatever default flag sets should include it.

@@ -166,12 +166,7 @@
         public static ProjectProject Create(RequestContext context, ProjectProject obj, HashSet<EntityProperty> modifyProperties)
         {
 			// Copy from container
-			if (modifyProperties.Contains(EntityProperty.id)) { Set_id(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.creationDate)) { Set_creationDate(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.creator)) { Set_creator(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.creatorName)) { Set_creatorName(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.isPersonal)) { Set_isPersonal(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.creatorRef)) { Set_creatorRef(context, obj, obj, true); }
+			ApplyContainerProperties(context, obj, obj, modifyProperties, true);
 
 			// Clean obj navigation properties so that they don't get created twice
 			obj.calendarItemEventContainerBackRef = null;
@@ -186,33 +181,11 @@
 			obj.datasetDataSetSourceContainerBackRef = null;
 			obj.timesheetReportSettingsFilterContainerBackRef = null;
 
-			// Set Document Categories
-			if (modifyProperties.Contains(EntityProperty.documentCategoriesRef))
-			{
-				Set_documentCategoriesRef(context, obj, obj, true);
-			}
-			// Asking for documentCategoriesRefIds aborts with an exception before Add, so nothing
-			// is saved. Set_documentCategoriesRef may already have changed obj by this point.
-			if (modifyProperties.Contains(EntityProperty.documentCategoriesRefIds))
-			{
-				throw new InvalidOperationException("Sharing ownership objects");
-			}
-
-            // Set properties;
-			if (modifyProperties.Contains(EntityProperty.name)) { Set_name(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.description)) { Set_description(context, obj, obj, true); }
-            if (modifyProperties.Contains(EntityProperty.startDate)) { Set_startDate(context, obj, obj, true); }
-            if (modifyProperties.Contains(EntityProperty.archivationDate)) { Set_archivationDate(context, obj, obj, true); }
-            if (modifyProperties.Contains(EntityProperty.endDate)) { Set_endDate(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.manager)) { Set_manager(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.status)) { Set_status(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.managerRef)) { Set_managerRef(context, obj, obj, true); }
+			// Set document categories, scalar properties and single references
+			ApplyProjectProperties(context, obj, obj, modifyProperties, true);
 
 			// Clean obj navigation properties so that they don't get created twice
 			obj.projectBaselineBaselineProjectBackRef = null;
-			// Runs after Set_status, so it replaces any status copied there. Example: status "a"
-			// with a null statusRef ends with status null.
-			if (modifyProperties.Contains(EntityProperty.statusRef)) { Set_statusRef(context, obj, obj, true); }
 			obj.projectReportLabelReportProjectBackRef = null;
 			obj.projectReportSliceReportProjectBackRef = null;
 			obj.projectResourceAllocationAllocationProjectBackRef = null;
@@ -222,17 +195,8 @@
 			obj = (ProjectProject)((ProjectEntities)context.Data).ContainerContainer.Add(obj);
             context.Data.SaveChanges();
 
-			// Set systemType references
-			if (modifyProperties.Contains(EntityProperty.systemTypeRef)) { Set_systemTypeRef(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.systemTypeRefIds)) { Set_systemTypeRefIds(context, obj, obj, true); }
-
-			// Set references
-			if (modifyProperties.Contains(EntityProperty.datasetRef)) { Set_datasetRef(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.datasetRefIds)) { Set_datasetRefIds(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.itemRef)) { Set_itemRef(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.itemRefIds)) { Set_itemRefIds(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.memberRef)) { Set_memberRef(context, obj, obj, true); }
-			if (modifyProperties.Contains(EntityProperty.memberRefIds)) { Set_memberRefIds(context, obj, obj, true); }
+			// Set multivalued references
+			ApplyStatementReferences(context, obj, obj, modifyProperties, true);
 
             return obj;
         }
@@ -263,47 +227,17 @@
             }
 
 			// Copy from container
-			if (modifyProperties.Contains(EntityProperty.id)) { Set_id(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.creationDate)) { Set_creationDate(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.creator)) { Set_creator(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.creatorName)) { Set_creatorName(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.isPersonal)) { Set_isPersonal(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.creatorRef)) { Set_creatorRef(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.documentCategoriesRef)) { Set_documentCategoriesRef(context, o, obj, false); }
-			// Thrown before SaveChanges in this method, but after Set_documentCategoriesRef may
-			// already have changed the tracked entity o.
-			if (modifyProperties.Contains(EntityProperty.documentCategoriesRefIds))
-			{
-				throw new InvalidOperationException("Sharing ownership objects");
-			}
-
-            // Set properties
-            if (modifyProperties.Contains(EntityProperty.name)) { Set_name(context, o, obj, false); }
-            if (modifyProperties.Contains(EntityProperty.description)) { Set_description(context, o, obj, false); }
-            if (modifyProperties.Contains(EntityProperty.startDate)) { Set_startDate(context, o, obj, false); }
-            if (modifyProperties.Contains(EntityProperty.archivationDate)) { Set_archivationDate(context, o, obj, false); }
-            if (modifyProperties.Contains(EntityProperty.endDate)) { Set_endDate(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.manager)) { Set_manager(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.status)) { Set_status(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.managerRef)) { Set_managerRef(context, o, obj, false); }
-			// Follows Set_status, so a flagged statusRef decides the final status id.
-			if (modifyProperties.Contains(EntityProperty.statusRef)) { Set_statusRef(context, o, obj, false); }
+			ApplyContainerProperties(context, o, obj, modifyProperties, false);
+
+			// Set document categories, scalar properties and single references
+			ApplyProjectProperties(context, o, obj, modifyProperties, false);
 
             // Only the scalar fields and single references are saved here. The statement writes
             // below are not part of this save.
             context.Data.SaveChanges();
 
-			// Set systemType references
-			if (modifyProperties.Contains(EntityProperty.systemTypeRef)) { Set_systemTypeRef(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.systemTypeRefIds)) { Set_systemTypeRefIds(context, o, obj, false); }
-
-			// Set references
-			if (modifyProperties.Contains(EntityProperty.datasetRef)) { Set_datasetRef(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.datasetRefIds)) { Set_datasetRefIds(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.itemRef)) { Set_itemRef(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.itemRefIds)) { Set_itemRefIds(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.memberRef)) { Set_memberRef(context, o, obj, false); }
-			if (modifyProperties.Contains(EntityProperty.memberRefIds)) { Set_memberRefIds(context, o, obj, false); }
+			// Set multivalued references
+			ApplyStatementReferences(context, o, obj, modifyProperties, false);
 
             return o;
         }
@@ -412,6 +346,62 @@
         }
 
         /// <summary>
+        /// Copies the flagged container fields from source to target. Shared by Create and Edit.
+        /// </summary>
+        private static void ApplyContainerProperties(RequestContext context, ProjectProject target, ProjectProject source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (modifyProperties.Contains(EntityProperty.id)) { Set_id(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.creationDate)) { Set_creationDate(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.creator)) { Set_creator(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.creatorName)) { Set_creatorName(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.isPersonal)) { Set_isPersonal(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.creatorRef)) { Set_creatorRef(context, target, source, create); }
+        }
+
+        /// <summary>
+        /// Applies the flagged document categories, then the scalar fields, then the single
+        /// references. Create and Edit both call it before they save.
+        /// </summary>
+        private static void ApplyProjectProperties(RequestContext context, ProjectProject target, ProjectProject source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (modifyProperties.Contains(EntityProperty.documentCategoriesRef)) { Set_documentCategoriesRef(context, target, source, create); }
+            // Thrown before the caller saves anything, but after Set_documentCategoriesRef may
+            // already have changed target.
+            if (modifyProperties.Contains(EntityProperty.documentCategoriesRefIds))
+            {
+                throw new InvalidOperationException("Sharing ownership objects");
+            }
+
+            if (modifyProperties.Contains(EntityProperty.name)) { Set_name(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.description)) { Set_description(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.startDate)) { Set_startDate(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.archivationDate)) { Set_archivationDate(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.endDate)) { Set_endDate(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.manager)) { Set_manager(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.status)) { Set_status(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.managerRef)) { Set_managerRef(context, target, source, create); }
+            // Runs after Set_status, so it replaces any status copied there. Example: status "a"
+            // with a null statusRef ends with status null.
+            if (modifyProperties.Contains(EntityProperty.statusRef)) { Set_statusRef(context, target, source, create); }
+        }
+
+        /// <summary>
+        /// Writes the flagged multivalued references. Create and Edit both call it after
+        /// SaveChanges. When both flags of a reference are set, the RefIds one runs last.
+        /// </summary>
+        private static void ApplyStatementReferences(RequestContext context, ProjectProject target, ProjectProject source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (modifyProperties.Contains(EntityProperty.systemTypeRef)) { Set_systemTypeRef(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.systemTypeRefIds)) { Set_systemTypeRefIds(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.datasetRef)) { Set_datasetRef(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.datasetRefIds)) { Set_datasetRefIds(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.itemRef)) { Set_itemRef(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.itemRefIds)) { Set_itemRefIds(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.memberRef)) { Set_memberRef(context, target, source, create); }
+            if (modifyProperties.Contains(EntityProperty.memberRefIds)) { Set_memberRefIds(context, target, source, create); }
+        }
+
+        /// <summary>
         /// Plain lookup with no includes. The *RefIds arrays stay unfilled, and the result is null
         /// when no project has the id.
         /// </summary>
@@ -475,8 +465,9 @@
 
 
         /// <summary>
-        /// containerName and isMember appear here but are never checked by Create or Edit, so
-        /// flagging them has no effect in these methods.
+        /// Create and Edit check these flags through the shared Apply methods, so a new flag is
+        /// wired up in one of those. containerName and isMember appear here but are never checked
+        /// there, so flagging them has no effect on create or edit.
         /// </summary>
         public enum EntityProperty { id, containerName, creationDate, creator, creatorName, isPersonal, isMember, creatorRef, datasetRef, datasetRefIds, itemRef, itemRefIds, memberRef, memberRefIds, documentCategoriesRef, documentCategoriesRefIds, name, description, startDate, archivationDate, endDate, manager, status, managerRef, statusRef, systemTypeRef, systemTypeRefIds };
     }
